Saving can destroy the player's progress. DataSave writes straight over fg01_data.json. If the game is killed, the device loses power or the disk fills up during that write, a truncated file is left behind. DataLoad deliberately refuses a damaged file and fails on every later start, so all progress is lost for good.

The first load from the bundled default also misreports its result. An empty default can report success while AD is still null. A failed first save can report failure even though AD was filled.

A save should either complete or leave the old file untouched, and DataLoad's result should match whether AD holds data.

DataSave hands JsonUtility.ToJson(AD) to File.WriteAllText on the persistent path. That call opens the existing fg01_data.json with truncation and then streams the new text into it. For the length of that write there is a window where the file on disk is empty or only partly written. Desktop crashes, mobile task kills, power loss and a full disk can all land in that window.

On its own a torn file would be bad. Together with DataLoad's policy it is permanent. DataLoad treats any exception from reading or parsing as a failure. It then checks File.Exists, and when the file is there it logs "Data Import Fail" and returns false, leaving the file in place. The comment says this is intended: a damaged file must not be silently replaced by the default. That rule is right, but it means one interrupted save turns into a game that never loads again.

Here is a concrete case. Suppose the write stops after `{"stage":[{"level":1,"ti`. On the next start, File.ReadAllText returns that fragment and FromJson throws. File.Exists is true, so DataLoad returns false, and it does so on every later start. Every player whose save is interrupted ends up stuck.

I want to keep the policy and remove the way the file gets damaged. The save should go to a temporary file in the same folder, be flushed to the disk, and only then take the place of fg01_data.json in a single step. Until that step the old file is complete. After it the new file is complete. Nothing in between is ever visible under the real name.

There is an obvious alternative: delete the old file and then File.Move the temporary one into place. That is worse than today. Between the delete and the move there is no save file at all. If DataLoad ran in that moment, or after a crash in that moment, it would find no file, take the bundled default and save it straight away, overwriting the player's progress with a clean state. File.Replace swaps the files in one operation, so I use it when the target exists. File.Move is only for the very first save, when there is nothing to lose. Both paths stay in persistentDataPath, because a rename is only atomic within one volume.

A flush matters as well. File.WriteAllText closes the file but may leave the bytes in the OS cache. After a power cut, the rename can be on disk while the data is not. So I write the temporary file through a FileStream and call Flush(true) before the swap. The bytes come from a UTF8Encoding without a byte order mark. That is the same encoding File.WriteAllText uses by default, so the stored format is byte for byte what it is today, and older saves and newer builds keep reading each other. This needs System.Text as a new using.

If anything in the write or the swap throws, I delete the temporary file and rethrow the original exception. The comment in DataSave says write errors are not caught there, and callers may rely on seeing them, so that stays. The comment changes to say that after such an error the previous file is untouched. Deleting a file that does not exist does not throw. I still wrap the cleanup in its own catch, so a failed cleanup cannot hide the real error. The temporary name is the data file name with `.tmp` appended. DataLoad never looks at it, so a leftover from a hard crash is harmless and the next save overwrites it.

With the persistent path needed in two places, I give it one private property built from a file name constant. That way DataLoad and the save cannot drift apart. The public surface stays the same: AD, DataLoad, DataSave and ItemType keep their names and signatures.

The first-run branch of DataLoad has two more defects in the same area, both about whether the result matches AD.

The first is the bundled default. Its text goes straight into JsonUtility.FromJson with no null check, while the persistent read guards against a null result with `?? throw`. The existing comment implies that an empty file produces null here. If fg01_data's text is empty, AD becomes null and DataSave returns false without writing. The code then falls through to "Data Success Load" and returns true. A caller that trusts the true and reads DataManager.AD.option.isAdRemove gets a NullReferenceException. Under the new lines the same empty text throws InvalidDataException inside the inner try. The throw happens before the assignment, so AD stays null, and DataLoad logs "Data Import Fail" and returns false.

The second is that DataSave runs inside the same try as the resource load. If the first save throws, perhaps because the folder is read-only or the disk is full, the catch logs "Data Import Fail" and returns false. But AD has already been assigned the default. A second call to DataLoad then sees a non-null AD and returns true without doing anything. So the same state gives two different answers.

I think the honest result here is success. The data is loaded and usable in memory. The next DataSave, now safe, will try the write again. So the first save moves out of the import try into its own try. A failure there is logged as a save failure, not an import failure, and DataLoad goes on to return true.

Callers will notice these changes. A first run whose initial save fails now returns true instead of false. An empty bundled default now returns false instead of true. A failed DataSave leaves the old fg01_data.json intact instead of truncated, and a fg01_data.json.tmp file briefly exists during each save. The normal paths behave as before. A good persistent file still loads and returns true. A damaged persistent file still returns false and is kept. A repeat call with AD set still returns true at once. DataSave with AD null still returns false.

Tests should pin down the following. A save followed by clearing AD and reloading returns the saved clearStage. After a successful save no temporary file remains next to the data file. A damaged persistent file still makes DataLoad return false and leaves its bytes unchanged. The existing sequence of loading, setting clearStage to 3, saving and checking the value must keep passing as it stands.

@@ -3,11 +3,14 @@
  * drones, groups and commands, and CommandData nests the children of a multi command. AllData
  * holds the stage list, options and game progress, and it is the type DataManager reads and
  * writes. DataLoad fills AD once, from the persistent file or else the bundled fg01_data resource,
- * and DataSave writes AD back to that same path.
+ * and DataSave writes AD back to that same path. A save goes to a temporary file beside it first
+ * and only then takes the place of the old file, so an interrupted save never leaves a half
+ * written fg01_data.json that DataLoad would refuse on every later start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 [System.Serializable]
 public class DataForm
@@ -134,12 +137,23 @@
 public static class DataManager
 {
     public static AllData AD;
+
+    private const string DataFileName = "fg01_data.json";
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// The persistent save file that DataLoad reads and DataSave replaces.
+    /// </summary>
+    private static string DataPath
+    {
+        get { return Application.persistentDataPath + "/" + DataFileName; }
+    }
     /// <summary>
     /// Returns true at once when AD is already set, so a later call never rereads the file.
     /// </summary>
     public static bool DataLoad() {
         if(AD == null) {
-            string filepath = Application.persistentDataPath + "/fg01_data.json";
+            string filepath = DataPath;
             try
             {   // 외부 데이터 받아오기
                 // Any failure here, an empty file included, falls through to the catch: a missing
@@ -157,15 +171,26 @@
                 }
                 try
                 {
-                    // The default is saved at once, so the next load reads the persistent copy.
-                    AD = JsonUtility.FromJson<AllData>((Resources.Load("fg01_data") as TextAsset).text);
-                    DataSave();
+                    // An empty or unreadable default counts as a failed load, so AD never ends up
+                    // null behind a load that reports success.
+                    AD = JsonUtility.FromJson<AllData>((Resources.Load("fg01_data") as TextAsset).text) ?? throw new InvalidDataException("fg01_data");
                 }
                 catch
                 {
                     Debug.LogError("Data Import Fail");
                     return false;
-                } 
+                }
+                // The default is saved at once, so the next load reads the persistent copy. A failed
+                // save does not undo the load: AD already holds usable data, and the next DataSave
+                // tries the write again.
+                try
+                {
+                    DataSave();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Data Save Fail: " + e.Message);
+                }
             }
         }
         Debug.Log("Data Success Load");  
@@ -176,12 +201,59 @@
         if(AD == null) {
             return false;
         }
-        // Overwrites the whole file with AD; write errors are not caught here.
-        File.WriteAllText(Application.persistentDataPath + "/fg01_data.json", JsonUtility.ToJson(AD));
+        // Replaces the whole file with AD through a temporary copy; write errors are not caught
+        // here, and when one happens the previous file is still in place and untouched.
+        WriteFileAtomically(DataPath, JsonUtility.ToJson(AD));
         Debug.Log("Data Success Save");
         return true;
     }
 
+    /// <summary>
+    /// Writes text to a temporary file in the same folder, flushes it to the disk and only then
+    /// swaps it in for path. Until the swap, path keeps its old content; after it, the new one.
+    /// </summary>
+    private static void WriteFileAtomically(string path, string text)
+    {
+        string tempPath = path + TempSuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // UTF-8 without a byte order mark, the same bytes File.WriteAllText produced.
+                byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+                // Flush(true) pushes the bytes past the OS cache, so the swap never publishes a
+                // file whose content is still only in memory.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                // Replace swaps the files in one step; deleting first and moving after would leave
+                // a moment with no save file, and a load in that moment would fall back to the
+                // bundled default and overwrite the progress.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            // Leave no half written temporary file behind, and report the failure to the caller.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The original error matters more than a leftover temporary file.
+            }
+            throw;
+        }
+    }
+
     public enum ItemType
     {
         SmallNormal = 1,
